Each chamada code belongs to a product and a company, but none of the ProdutoChamada lookups can be limited to one company. When a product or a code has rows in several companies, the caller gets whichever row comes first, possibly another company's code. Let callers optionally name a company when they look up by code, product or sale item, or read the whole table. Also offer all the codes of one product, in a stable order. Calls that name no company must behave as today, and saving must still treat a code used by any company as taken.

The row type carries IdProduto, IdEmpresa and Chamada, so a chamada is meant to belong to a product within a company. The reads ignore the middle part of that. Get filters on the code and on Inativo, GetIdProduto on the product, GetIdVendasItens on the sale item, GetCodChamada on the code, and GetLista on nothing. None of them mentions IdEmpresa in its SQL, so a caller that knows which company it works for has no way to say so.

This matters because four of the five end in FirstOrDefault with no ORDER BY. Suppose product P1 has two rows, code 120 for company E1 and code 340 for company E2. GetIdProduto("P1") sends "SELECT * FROM ProdutoChamada Where IdProduto = @IdProduto" and returns whichever row the database hands over first. A screen working for E2 may well show 120. The caller could compare IdEmpresa on the result, but by then the other row is already gone.

The remedy I want is an optional idEmpresa as the last parameter of each of these reads, defaulting to null. Existing calls keep compiling: the counter screen passes a code and true to Get, the integration loop calls GetLista with no arguments, and the product grid form passes only a product id to GetIdProduto. All of them simply leave the company out and get the same SQL as now.

One alternative is to use this.IdEmpresa, since the methods are instance methods. I reject that because callers typically write new ProdutoChamada().Get(...), where IdEmpresa is null, and because an instance that does carry a company would quietly start getting narrower results. An explicit argument leaves the decision with the caller. Separate methods per company are another option, but they would duplicate five queries for the sake of one condition.

The condition itself is the same everywhere, so I put it in one private helper, FiltroEmpresa. It returns an empty string when no company is given, and otherwise the connecting word followed by ProdutoChamada.IdEmpresa = @idEmpresa. The column is qualified on purpose: Get and GetIdVendasItens join Produto, and the latter also joins VendasItens. Either of those tables probably has a company column of its own, which would make a bare IdEmpresa ambiguous. The qualified name also works in the queries on the single table.

The connecting word has to be an argument because the queries differ in shape. Get and GetIdVendasItens already have a WHERE, so they need "and". GetLista has none, so it needs "Where". GetIdProduto has one only when a product id is given, so it keeps the word in a local that starts as "Where" and becomes "and" once the product condition is in place. I could instead add the not-null condition that Get uses as an anchor, but that would alter the text of queries that name no company, and I would rather leave those exactly as they are.

With the new lines, GetIdProduto("P1", "E2") sends "SELECT * FROM ProdutoChamada Where IdProduto = @IdProduto and ProdutoChamada.IdEmpresa = @idEmpresa" and returns the row with 340. GetIdProduto("P1") still sends the query without a company. GetIdProduto(null, "E2") sends "SELECT * FROM ProdutoChamada Where ProdutoChamada.IdEmpresa = @idEmpresa" and returns the first row of E2. That extends the present oddity, where an empty product id returns the first row of the table, and the comment should say so.

A company filter alone does not help a caller that wants to see every code a product has, for instance to show them side by side. GetIdProduto can only give one, and GetLista gives the whole table. So I add GetListaIdProduto, which takes the product and, optionally, the company. It orders by IdEmpresa and then Chamada, so P1 gives 120 and then 340 each time, provided E1 sorts before E2 in the database.

For that list an empty product id should not fall back to the whole table. GetIdProduto has that behaviour and callers may lean on it, but a new method has no such debt, and a list of unrelated products presented as one product's codes would be misleading. It returns an empty list without querying, much as GetCodChamada returns null for codes of 0 or less.

An empty idEmpresa counts as no company, matching how GetIdProduto already treats an empty product id. The price is that a caller whose company id is accidentally empty gets the unfiltered answer rather than nothing. I accept that for consistency and state it in the helper's comment. Rows whose IdEmpresa is null do not match a named company, since SQL equality never holds for null, and I think that is right: a row without a company should not pass as belonging to a given one.

Post needs a deliberate decision. Its pre-check calls GetCodChamada with only the code, so a code used by any company sends the loop round for a new one. Passing the row's company there would let E2 save 120 while E1 holds it, which changes how codes are assigned and may collide with an IX_ constraint, depending on what that index covers. I leave the call as it is and extend the comment beside it, so nobody takes the missing argument for an oversight.

The value travels as a query parameter beside the existing ones. When no company is given it is still passed, as null, without being used in the text. That is nothing new here: Get already passes chamadaProduto when it is 0 and adds no condition for it, and GetIdProduto passes an empty product id the same way. GetLista is the one read that passes no parameters today, so it is the one to run once against the real connection without a company. The error handling stays in the same form, and the new list method uses the same catch.

The descriptions need to follow. GetLista's comment says the table comes back unfiltered, which is then only true without a company, and the comment at the top should mention the new option along with the reads it applies to. Existe looks up a single key, so a company would add nothing there and I leave it out.

Tests should hold two rows for one product in two companies and pin that GetIdProduto returns the right row for each, that GetListaIdProduto gives both in order and only one when a company is named, and that an empty product id gives an empty list. GetCodChamada(120, "E2") should be null while GetCodChamada(120) finds the row of E1. A Get with a company and filtrarInativos true, run against the real schema, confirms that the joined query accepts the qualified column. Lastly, a Post for E2 with Chamada 120 already held by E1 should still end up with a different code.

@@ -1,10 +1,13 @@
 /*
  * Maps the ProdutoChamada table, which ties a product and company to a numeric Chamada code, and
- * reads it alone or joined to Produto and VendasItens. Post is the involved path: it fills in a
- * key and a code from GeradorCodigo, checks the code against existing rows with GetCodChamada, and
- * retries in a loop when the code is taken or the insert hits a constraint named PK_ or IX_. Other
- * errors come back as a plain Exception with the original message, except in Existe, which logs
- * and returns false.
+ * reads it alone or joined to Produto and VendasItens. Every read except Existe takes an optional
+ * idEmpresa that keeps only the rows of that company; without it the rows of all companies are
+ * considered.
+ *
+ * Post is the involved path: it fills in a key and a code from GeradorCodigo, checks the code
+ * against the existing rows of all companies with GetCodChamada, and retries in a loop when the
+ * code is taken or the insert hits a constraint named PK_ or IX_. Other errors come back as a
+ * plain Exception with the original message, except in Existe, which logs and returns false.
  */
 using OBTETIX.Conexao;
 using System;
@@ -20,11 +23,26 @@
         public long Chamada { get; set; }
 
         /// <summary>
+        /// Condition that keeps only the rows of one company, preceded by juncao ("Where" or
+        /// "and", depending on what the query already has). A null or empty idEmpresa means no
+        /// company was asked for and gives an empty string. The column is qualified because some
+        /// queries join other tables; the query must receive an idEmpresa parameter.
+        /// </summary>
+        private static string FiltroEmpresa(string idEmpresa, string juncao)
+        {
+            if (string.IsNullOrEmpty(idEmpresa))
+                return string.Empty;
+
+            return " " + juncao + " ProdutoChamada.IdEmpresa = @idEmpresa";
+        }
+
+        /// <summary>
         /// The not-null condition gives the optional filters a WHERE to append 'and' to. With
         /// chamadaProduto 0 no code filter is added, so the first joined row is returned;
-        /// filtrarInativos drops rows whose product has Inativo set.
-        /// </summary>
-        public ProdutoChamada Get(long chamadaProduto = 0, bool filtrarInativos = true)
+        /// filtrarInativos drops rows whose product has Inativo set, and idEmpresa, when given,
+        /// drops rows of other companies.
+        /// </summary>
+        public ProdutoChamada Get(long chamadaProduto = 0, bool filtrarInativos = true, string idEmpresa = null)
         {
             try
             {
@@ -36,25 +54,27 @@
                     comando += " and Chamada = @chamadaProduto";
                 if (filtrarInativos)
                     comando += " and prod.Inativo = 0";
-
-
-                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { chamadaProduto }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Whole table, unfiltered.
-        /// </summary>
-        public List<ProdutoChamada> GetLista()
+                comando += FiltroEmpresa(idEmpresa, "and");
+
+                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { chamadaProduto, idEmpresa }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Whole table, unfiltered, unless idEmpresa is given; then only the rows of that
+        /// company.
+        /// </summary>
+        public List<ProdutoChamada> GetLista(string idEmpresa = null)
         {
             try
             {
                 var comando = "SELECT * FROM ProdutoChamada ";
-
-                return Conexao.Conexao.Query<ProdutoChamada>(comando).ToList();
+                comando += FiltroEmpresa(idEmpresa, "Where");
+
+                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { idEmpresa }).ToList();
             }
             catch (Exception ex)
             {
@@ -63,9 +83,11 @@
         }
         /// <summary>
         /// Finds the ProdutoChamada of the product sold on a given sale item by joining through
-        /// Produto to VendasItens; null when the item or its product has no row.
-        /// </summary>
-        public ProdutoChamada GetIdVendasItens(string idVendasItens)
+        /// Produto to VendasItens; null when the item or its product has no row. With idEmpresa
+        /// the row must also belong to that company, so null can mean that the product only has
+        /// codes in other companies.
+        /// </summary>
+        public ProdutoChamada GetIdVendasItens(string idVendasItens, string idEmpresa = null)
         {
             try
             {
@@ -74,29 +96,57 @@
                 comando += "\n INNER JOIN VendasItens as ven on ven.IdProduto = Prod.IdProduto ";
                 comando += "\n WHERE ProdutoChamada.IdProdutoChamada is not null  ";
                 comando += "\n AND ven.idVendasItens = @idVendasItens ";
-
-                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { idVendasItens }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-        /// <summary>
-        /// A null or empty idproduto adds no WHERE, so the first row of the table is returned
-        /// rather than null.
-        /// </summary>
-        public ProdutoChamada GetIdProduto(string idproduto)
+                comando += FiltroEmpresa(idEmpresa, "and");
+
+                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { idVendasItens, idEmpresa }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Every code of one product, ordered by company and then by code; idEmpresa, when given,
+        /// keeps only the codes of that company. Unlike GetIdProduto, a null or empty idproduto
+        /// gives an empty list without querying.
+        /// </summary>
+        public List<ProdutoChamada> GetListaIdProduto(string idproduto, string idEmpresa = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idproduto))
+                    return new List<ProdutoChamada>();
+
+                var comando = "SELECT * FROM ProdutoChamada Where IdProduto = @IdProduto";
+                comando += FiltroEmpresa(idEmpresa, "and");
+                comando += " order by ProdutoChamada.IdEmpresa, ProdutoChamada.Chamada";
+
+                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { IdProduto = idproduto, idEmpresa }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// A null or empty idproduto adds no product filter, so the first row of the table, or of
+        /// the company when idEmpresa is given, is returned rather than null. Without idEmpresa a
+        /// product with codes in several companies gives whichever row comes first.
+        /// </summary>
+        public ProdutoChamada GetIdProduto(string idproduto, string idEmpresa = null)
         {
             try
             {
                 var comando = "SELECT * FROM ProdutoChamada";
+                var juncao = "Where";
                 if (!string.IsNullOrEmpty(idproduto))
                 {
                     comando += " Where IdProduto = @IdProduto";
+                    juncao = "and";
                 }
-
-                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { IdProduto = idproduto }).FirstOrDefault();
+                comando += FiltroEmpresa(idEmpresa, juncao);
+
+                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { IdProduto = idproduto, idEmpresa }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -125,6 +175,8 @@
 
                     // The pre-check catches most duplicate codes; a row added between this check
                     // and the insert is handled by the constraint message in the catch below.
+                    // No company is passed on purpose: a code used by any company counts as
+                    // taken.
                     if (this.GetCodChamada(produtoChamada.Chamada) != null)
                     {
                         this.Chamada = 0;
@@ -171,16 +223,21 @@
         }
 
         /// <summary>
-        /// Codes of 0 or less return null without querying.
-        /// </summary>
-        public ProdutoChamada GetCodChamada(long codchama)
+        /// Codes of 0 or less return null without querying. Without idEmpresa the code is looked
+        /// up in all companies, which is what Post relies on; with it, a code that only other
+        /// companies use gives null.
+        /// </summary>
+        public ProdutoChamada GetCodChamada(long codchama, string idEmpresa = null)
         {
             try
             {
                 if (codchama <= 0)
                     return null;
 
-                return Conexao.Conexao.Query<ProdutoChamada>("SELECT * FROM ProdutoChamada Where Chamada = @codchama", new { codchama = codchama }).FirstOrDefault();
+                var comando = "SELECT * FROM ProdutoChamada Where Chamada = @codchama";
+                comando += FiltroEmpresa(idEmpresa, "and");
+
+                return Conexao.Conexao.Query<ProdutoChamada>(comando, new { codchama, idEmpresa }).FirstOrDefault();
             }
             catch (Exception ex)
             {
